Imported RTF shapes lose part of their line formatting when the outline cannot reproduce it exactly. A textured or picture line, or one with an unrecognised fill kind, ends up with no fill object at all. A patterned line that carries no pattern image gets a pattern the document never asked for. Chevron and double chevron arrowheads vanish. Such lines should import with the closest supported look: a solid line in the document's line color and opacity, and an open arrowhead for both chevron kinds. Lines and arrowheads that already import faithfully must stay as they are.

The outline fill is chosen in CreateOutlineFill, which only knows how to build two things. Solid goes to CreateLineSolidFill and Pattern goes to CreateLinePatternedFill. Texture and Picture hit a Debug.Assert, break out of the switch, hit a second one and return null. A value that matches no case skips the first assert and arrives at the same null. Texture and picture are named members of RtfLineFillType, so a valid document can ask for them, and treating them as a programming error is the wrong reaction.

The method hands back an IDrawingFill, and a null there says nothing useful about the line. I would have to check how each consumer of the outline treats a missing fill, but at best the line probably disappears. The document still describes a line with a color, and that is worth keeping. So Texture and Picture join Solid and get CreateLineSolidFill, which keeps the line color and opacity.

For values outside the enum I keep the assert, because that input really is unexpected and a developer may want to hear about it. What changes is the result after the assert: the default branch also returns the solid fill, so a release build imports a visible line. With that, no path through CreateOutlineFill returns null of its own accord. Under the present lines, RtfLineFillType.Texture gives two asserts in a debug build and then null. Under the new ones it gives no assert and a solid fill. An unlisted value goes from one assert and null to one assert and a solid fill.

The patterned case has a quieter version of the same gap. PatternType is assigned only inside the callback given to TrySetProperty for LineFillBlip. If the shape has no such image, the callback presumably never runs, and the method returns a DrawingPatternFill with whatever pattern type a new instance starts with. That pattern comes from our class and not from the document. I record in a local flag whether the callback ran, and return the solid fill when it did not. With a blip present, the pattern type comes from the same GetDrawingPatternType call on BlipTag and the same patternFill is returned.

I use a flag set in the callback and not the return value of TrySetProperty, since the present line ignores that value and I would have to confirm its meaning first. The flag does need the callback to run before TrySetProperty returns, which today's code probably relies on too. In the fallback case the two colors have already been applied to a pattern fill that is then dropped. That is a little wasted work on a rare path, and I prefer it to reordering the method.

Arrowheads have the same kind of loss. GetOutlineHeadTailType sends ChevronArrow and DoubleChevronArrow to OutlineHeadTailType.None, so a line that points somewhere stops pointing. OpenArrow is the nearest member: like a chevron, it is an open shape and not a filled one. Triangle would also keep the direction, but it looks heavier. A double chevron becomes a single open arrow, which loses the doubling and keeps the meaning. So ChevronArrow gives None today and OpenArrow afterwards, while an unknown value still reaches the default branch and gives None, because there is no shape to approximate.

I considered building a real image fill for texture and picture lines. That means deciding how an image is stretched or tiled along an outline and whether the outline can render it at all, which is a much larger question than avoiding a lost line. The solid fallback does not stand in the way of doing it later. The program creates this helper and calls ApplyProperties with the shape's properties, and none of that needs to change.

Tests should import a textured and a picture line with a non-black line color and check for a solid fill in that color. A patterned line needs two cases: with its image it keeps a pattern fill, and without it it becomes solid. Both chevron kinds should give OpenArrow, and an unknown arrowhead value should still give None. The unlisted fill kind is best checked where asserts are disabled, since that branch still raises one.

@@ -86,22 +86,22 @@
 			shapeProperties.Outline.Fill = CreateOutlineFill(lineFillType);
 		}
 		/// <summary>
-		/// Only solid and pattern line fills are built. Texture, picture and any unlisted value
-		/// assert in debug builds and return null, and that null is stored as the outline fill.
+		/// Only solid and pattern line fills are built. Texture and picture lines are imported as
+		/// solid lines, which keeps their line color and opacity. An unlisted value asserts in
+		/// debug builds and also falls back to the solid fill.
 		/// </summary>
 		IDrawingFill CreateOutlineFill(RtfLineFillType lineFillType) {
 			switch (lineFillType) {
 				case RtfLineFillType.Solid:
+				case RtfLineFillType.Texture:
+				case RtfLineFillType.Picture:
 					return CreateLineSolidFill();
 				case RtfLineFillType.Pattern:
 					return CreateLinePatternedFill();
-				case RtfLineFillType.Texture:
-				case RtfLineFillType.Picture:
+				default:
 					Debug.Assert(false);
-					break;
+					return CreateLineSolidFill();
 			}
-			Debug.Assert(false);
-			return null;
 		}
 		IDrawingFill CreateLinePatternedFill() {
 			DrawingPatternFill patternFill = new DrawingPatternFill(PieceTable.DocumentModel);
@@ -109,7 +109,15 @@
 			// LineColor with black as the default. Both use LineOpacity.
 			ProcessLineFillBackColor(patternFill.BackgroundColor);
 			ProcessLineFillColor(patternFill.ForegroundColor);
-			ShapePropertiesInfo.TrySetProperty<RtfImageInfo>(RtfDrawingKeywords.LineFillBlip, value => patternFill.PatternType = BinaryDrawingImportHelper.GetDrawingPatternType(value.BlipTag));
+			bool hasPattern = false;
+			ShapePropertiesInfo.TrySetProperty<RtfImageInfo>(RtfDrawingKeywords.LineFillBlip, value => {
+				patternFill.PatternType = BinaryDrawingImportHelper.GetDrawingPatternType(value.BlipTag);
+				hasPattern = true;
+			});
+			// Without the blip the document does not say which pattern to draw, so the line is
+			// imported as a solid one instead of showing an arbitrary pattern.
+			if (!hasPattern)
+				return CreateLineSolidFill();
 			return patternFill;
 		}
 		bool ProcessLineFillColor(DrawingColor drawingColor) {
@@ -127,7 +135,8 @@
 		}
 		/// <summary>
 		/// Maps RTF arrowhead kinds to outline head and tail types. Chevron and double chevron
-		/// arrows become None here, as do unknown values.
+		/// arrows have no exact counterpart and become OpenArrow, the closest supported shape.
+		/// Unknown values become None.
 		/// </summary>
 		OutlineHeadTailType GetOutlineHeadTailType(RtfHeadTailType headTailType) {
 			switch (headTailType) {
@@ -145,7 +154,9 @@
 					return OutlineHeadTailType.OpenArrow;
 				case RtfHeadTailType.ChevronArrow:
 				case RtfHeadTailType.DoubleChevronArrow:
-					return OutlineHeadTailType.None;
+					// Keeps the direction of the line visible, although a double chevron is drawn
+					// as a single arrowhead.
+					return OutlineHeadTailType.OpenArrow;
 				default:
 					return OutlineHeadTailType.None;
 			}
